Sub-windows opened from the registry editor always cascade 30 pixels right and down from their parent. When the parent sits near the right or bottom edge of the screen, the child opens partly off screen and has to be dragged back. Sub-windows should stay inside the visible working area of the parent's screen, and callers should be able to choose the cascade distance instead of the fixed 30.

Today LocateSubWindow sets the child to a manual start position and places it at the parent's location plus a hard-coded 30 on both axes. It never looks at the child's size or at the screen. A parent form dragged toward the lower-right corner therefore produces a child whose right or bottom edge falls outside the working area, and the title bar can even end up under the taskbar. The routine's whole job is to decide where the child appears, so it is the right place to keep that spot visible.

I keep the existing two-argument signature, because the registry editor and the loggers window call it with two arguments, as in LocateSubWindow(this, add). It now delegates to a new three-argument overload that takes the offset. The 30 moves into a private constant, so the default sits in one place instead of being repeated for each axis. The overload computes x and y from the parent's location plus the offset, then clamps them against Screen.FromControl(parent).WorkingArea. Screen already comes from System.Windows.Forms and Rectangle from System.Drawing, so no new import is needed. I use WorkingArea instead of Bounds so the taskbar is respected. Screen.FromControl picks the monitor the parent is mostly on, which suits multi-monitor setups.

The order of clamping matters. I first pull the right and bottom edges back inside the area, then push the left and top edges in. If the child is larger than the working area, the second step wins and the top-left corner stays visible, which keeps the title bar reachable. A child that already fits is not moved, so a parent in the middle of the screen gets exactly the location it gets today.

For example, take a working area of (0, 0, 1920, 1040), a parent at (1500, 600) and a child of 500 by 400. The current code gives (1530, 630), so the right edge lands at 2030. The new code gives x = 1920 - 500 = 1420. Y stays 630 because 630 + 400 = 1030 does not exceed 1040. With a parent at (100, 100), both versions give (130, 130). Callers of the two-argument form will notice a difference only when the cascaded window would have stuck out.

Tests should pin down several cases. A parent well inside the screen must still produce parent plus 30. A custom offset must be honoured. The right and bottom edges must be clamped, and a child larger than the working area must end up at the area's top-left corner. The XML summary above the existing method currently claims a plain 30-pixel shift, so I update it and give the new overload its own summary that mentions the clamping.

@@ -7,6 +7,9 @@
     //They do not change the actual location of the control.
     public partial class Locator
     {
+        //Default distance a sub window is cascaded right and down from its parent.
+        private const int SubWindowOffset = 30;
+
         public static Point Left(Control addedControl, Point rightPoint, int padding)
         {
             // Returns the point that puts the right edge of addedControl padding pixels left of
@@ -120,12 +123,31 @@
 
         /// <summary>
         /// Manual start position is required, otherwise Form.Show ignores the Location set here.
-        /// The child opens 30 pixels right and down from the parent's screen location.
+        /// The child opens 30 pixels right and down from the parent's screen location, kept
+        /// inside the working area of the parent's screen.
         /// </summary>
         public static void LocateSubWindow(Control parent, Form child)
         {
+            LocateSubWindow(parent, child, SubWindowOffset);
+        }
+
+        /// <summary>
+        /// Manual start position is required, otherwise Form.Show ignores the Location set here.
+        /// The child opens offset pixels right and down from the parent's screen location and is
+        /// pulled back inside the working area of the parent's screen if it would stick out.
+        /// When the child is larger than the working area its top left corner stays visible.
+        /// </summary>
+        public static void LocateSubWindow(Control parent, Form child, int offset)
+        {
             child.StartPosition = FormStartPosition.Manual;
-            child.Location = new Point(parent.Location.X + 30, parent.Location.Y + 30);
+            Rectangle area = Screen.FromControl(parent).WorkingArea;
+            int x = parent.Location.X + offset;
+            int y = parent.Location.Y + offset;
+            if (x + child.Width > area.Right) x = area.Right - child.Width;
+            if (y + child.Height > area.Bottom) y = area.Bottom - child.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            child.Location = new Point(x, y);
         }
     }
 }
